A snapshot row carries on-hand, committed, in-transit, on-order, order point and average daily figures, but nothing on it says what they mean together. Anyone who wants to know how much stock is free, what is coming, whether the item has reached its order point and by how much it falls short, or how many days the stock will last has to combine mixed decimal, int and long columns by hand. We want the row to answer those questions itself, keeping fractional quantities and reporting an unknown answer when a needed figure is missing. The existing columns must stay as they are.

The row is a plain holder of columns. Quantity on hand is `decimal?`, while committed, in-transit, to-transfer and on-order are `int?`, and average daily units is `long?`. The comment above `insnex_quantity_on_hand` already warns that arithmetic across them needs one common type, yet it leaves each consumer to pick that type. That is the weakness: the figures describe one stock position, but the rules for combining them have no home.

Two mistakes are easy to make with the columns alone. The first is casting the on-hand figure down to `int` to match its neighbours, which loses the fraction. The second is comparing nullable values directly: in C# a lifted comparison such as `projected <= insnex_order_point` is simply false when either side is null, so a row with a missing figure looks like a well-stocked one. I want both settled once, next to the data.

Take on hand 3.5, committed 2, in transit 0, on order 4, order point 6 and average daily units 1. Today the row only hands back those six values, and a consumer that truncates on hand to 3 arrives at a projected 5 and a shortfall of 1. With the new methods, `GetAvailableQuantity` gives 1.5, `GetProjectedQuantity` gives 5.5, `IsAtOrBelowOrderPoint` gives true, `GetOrderPointShortfall` gives 0.5 and `GetDaysOfSupply` gives 1.5. The lifted operators convert the `int?` and `long?` operands to decimal, so no casts are needed.

For missing data I let null propagate. With on hand 10 and committed null, the available quantity is null, and so are the projection, the order point answer, the shortfall and the days of supply. Reading a null committed figure as zero would be friendlier, but it would present 10 as free stock when the row does not know that. A consumer that knows null means zero in its data can still work from the columns. `IsAtOrBelowOrderPoint` therefore returns `bool?` and tests for null explicitly instead of relying on the lifted comparison.

I make these methods and not get-only properties. The class looks like something a data mapper or serializer fills or writes out by property, though that is an inference from its shape. Such tools commonly enumerate properties, so a computed one could appear as an extra output field or an unmatched column. Methods avoid that, and the property set stays one per column. Changing the column types to a single numeric type would also ease the arithmetic, but it would break any code that assigns or reads them as they are, so I leave the types alone.

The boundaries need care. When the projected quantity equals the order point, the answer is true and the shortfall is 0, because reaching the point is the signal to reorder even though nothing is missing yet. Above the point, the shortfall is held at 0 and never goes negative. Its clamp uses `shortfall < 0`, which is false for null, so an unknown shortfall correctly stays null. Available stock, by contrast, may go negative: on hand 2 with committed 5 gives -3, and I keep that sign because over-commitment is useful to see and must feed into the projection.

Days of supply divides the available quantity by the average daily units. A zero average would throw on division and a negative one has no sensible reading, so both give null, as does a missing average. Over-committed stock gives 0 days, not a negative count. Because the average is stored as a whole number, an item selling less than one unit a day may well be recorded as 0, and then the answer is unknown, not infinite.

Two meanings rest on the column names and should be confirmed against the source system. I treat in-transit as stock coming to this store, and as separate from on-order; if on-order already includes it, the projection would count it twice. I leave `insnex_quantity_to_transfer` out altogether, since its name does not settle whether the stock is arriving or leaving, and the method comments state that omission so nobody assumes otherwise.

The class header and the quantity comment each gain a sentence so they describe the methods as well as the columns. Tests should pin the fractional example above, each input being null in turn, equality with the order point, a projection above it, over-commitment giving a negative available quantity with 0 days, and a zero or negative daily average giving null. One more check worth having is that reflecting over the public properties finds none of the derived figures.

@@ -3,7 +3,8 @@
  * source, and many cost, value, quantity, code and popularity fields, all as settable
  * auto-properties. Every member name of IN_snap appears here with insnex_ in place of insnap_. The
  * row also adds replacement cost, committed, in-transit, on-order, year-to-date and location
- * figures, though the two classes are unrelated types.
+ * figures, though the two classes are unrelated types. The stock position figures derived from these
+ * columns are methods, not properties, so that the properties remain exactly one per column.
  */
 using AlveTro.Models.EpicorCompass;
 using System;
@@ -34,7 +35,8 @@
         /// <summary>
         /// Quantity types differ. Quantity on hand and its average are decimal? and can hold 3.5.
         /// Committed, in-transit, to-transfer and on-order are int?, and the ytd units and average
-        /// daily units are long?, so arithmetic across them needs one common type.
+        /// daily units are long?, so arithmetic across them needs one common type. The stock
+        /// position methods below work in decimal and return null when a figure they need is null.
         /// </summary>
         public decimal? insnex_quantity_on_hand { get; set; }
         public int? insnex_quantity_committed { get; set; }
@@ -45,6 +47,22 @@
         public int? insnex_quantity_in_transit { get; set; }
         public int? insnex_quantity_to_transfer { get; set; }
         public int? insnex_quantity_on_order { get; set; }
+        /// <summary>
+        /// Quantity on hand that is not committed. Negative when more is committed than is on hand.
+        /// insnex_quantity_to_transfer is not taken into account.
+        /// </summary>
+        public decimal? GetAvailableQuantity()
+        {
+            return insnex_quantity_on_hand - insnex_quantity_committed;
+        }
+        /// <summary>
+        /// Available quantity once everything in transit and on order has arrived.
+        /// insnex_quantity_to_transfer is not taken into account.
+        /// </summary>
+        public decimal? GetProjectedQuantity()
+        {
+            return GetAvailableQuantity() + insnex_quantity_in_transit + insnex_quantity_on_order;
+        }
         public string insnex_code_keep_sales_price { get; set; }
         public string insnex_code_keep_stock_data { get; set; }
         public long? insnex_ytd_purchase_units { get; set; }
@@ -65,6 +83,39 @@
         public string insnex_popularity_code { get; set; }
         public int? insnex_order_point { get; set; }
         public long? insnex_average_daily_units { get; set; }
+        /// <summary>
+        /// Whether the projected quantity has reached the order point. Null when either is unknown.
+        /// </summary>
+        public bool? IsAtOrBelowOrderPoint()
+        {
+            decimal? projected = GetProjectedQuantity();
+            if (projected == null || insnex_order_point == null)
+            {
+                return null;
+            }
+            return projected.Value <= insnex_order_point.Value;
+        }
+        /// <summary>
+        /// Units missing to bring the projected quantity up to the order point, never negative.
+        /// </summary>
+        public decimal? GetOrderPointShortfall()
+        {
+            decimal? shortfall = insnex_order_point - GetProjectedQuantity();
+            return shortfall < 0 ? 0m : shortfall;
+        }
+        /// <summary>
+        /// Days the available quantity lasts at the average daily units, 0 when nothing is
+        /// available. Null when a figure is missing or the average is not above zero.
+        /// </summary>
+        public decimal? GetDaysOfSupply()
+        {
+            decimal? available = GetAvailableQuantity();
+            if (available == null || insnex_average_daily_units == null || insnex_average_daily_units <= 0)
+            {
+                return null;
+            }
+            return Math.Max(available.Value, 0m) / insnex_average_daily_units.Value;
+        }
         public decimal? insnex_int_sales_dollars { get; set; }
         public decimal? insnex_int_COGS { get; set; }
         public decimal? insnex_average_inventory_value { get; set; }
